The fairy, video and share tests can pass without the action under test doing its job. The share test checks that image.png exists, so a screenshot left by an earlier run satisfies it. The video tests treat the reward keys as proof but never show that those keys were absent before. The decline and failed-load case only compares gold, although video rewards are not gold. The failed-load switch also stays on if the click throws, which breaks later tests. Each effect should be shown to come from the action it names.

Several checks in the fairy and share tests read state that could already be there before the action runs. None of them fixes a baseline first, so a leftover satisfies them as well as the action would. I want each of these checks to prove cause and effect, and I want the test-only switch that one test sets to be turned off again whatever happens.

The clearest case is ShareSendsAScreenshotAndText. It asserts File.Exists on image.png under Application.persistentDataPath once the share has run. That directory outlives a single test, and probably a run as well, so a file from any earlier share makes the assertion pass even if the share button stops writing anything. I will delete the file before the menu opens, assert that it is gone, and afterwards assert both that it exists and that its FileInfo length is greater than zero. Deleting is better than comparing timestamps because timestamp resolution varies between file systems. The printed "(image 8x8)" line stays as it is.

VideoRewardsBoostDamageOrCounterForMinutes treats PlayerPrefs.HasKey("DamageBurstTime") and HasKey("AutoACounterTime") as proof that the video paid out. If Play.Dungeon or an earlier step already left either key, those assertions prove nothing. So before the first AdMovieButton click I assert both keys are absent, and before the second I assert AutoACounterTime is absent. Before the counter video I also assert that GlobalParam.autoCounterFlg is false. The assertions that follow then can only pass through the video.

The same test also never checks that reward 0 grants only the ATK boost. After the ATK video I add assertions that AutoACounterTime is still absent and that autoCounterFlg is still false. If the two rewards got mixed up, the test would fail right there. It would not fail later at the damage check, and that check could still pass anyway when the counter happens to be in effect.

VideoThatFailsToLoadOrIsDeclinedPaysNothing ends with Assert.Equal(gold, GlobalParam.haveGold). A video never pays in gold; it pays with DamageBurstTime or AutoACounterTime and the counter flag. A failed load that still granted the boost, or a decline that granted it, would pass today. After the gold check I will assert that neither key exists and that autoCounterFlg is false. The comment about gold stays, since it remains true. The new assertions sit under their own comment that says why they are needed.

The same test sets GoogleMobileAd.FailNextLoad = true and then clicks. If Play.Click or the wait throws, the flag probably stays set. The next test that loads a video, quite possibly in another class, would then fail for no reason of its own. I will wrap the click and the wait in try/finally and clear the flag in the finally block. This follows the console handling further down, which already restores Console.Out in a finally block. The flag's name suggests the game clears it once it is consumed. If so, clearing it again is harmless. The assertions after the click stay outside the try, so they still run against the same state.

FairyGivesGoldAtOnce asserts GetInt("GiftMissonProgress7") equals 1 after the catch, but it never shows the value was 0 before. I will assert 0 right before CatchFairy(false). The test also never checks that the gold fairy skips the video offer. I will assert that Game.Find("YouseiWindow") is null after the click, since the decline test shows that an offer opens that window. Both checks fit the same purpose: the catch produces exactly the effect the test names.

Now some example values. Suppose an earlier run left image.png of 500 bytes and the share stops writing. Today File.Exists returns true and the test passes. With the change the file is deleted first, File.Exists is false after the share, and the test fails as it should. Or suppose a failed load wrongly set DamageBurstTime without touching gold. Today gold equals gold and the test passes. With the change HasKey("DamageBurstTime") is true and the new assertion fails.

There are edge cases. A file.Delete on a missing file would not throw, but the explicit File.Exists guard makes the intent plain. The pre-checks on PlayerPrefs assume that Play.Dungeon starts from clean prefs apart from its setup lambda. That is probably so, because other tests in the class rely on seeded defaults such as the tap count of 10. If it turns out the game writes those keys at startup, the pre-checks would show it at once. That is exactly the gap they are meant to expose.

Nothing here changes EnemyHP or any other helper that other test classes call, and no existing assertion is removed or loosened. The share assertion now runs against a local variable instead of the repeated Path.Combine, and it adds the length check. Every earlier check still runs in the same order, and no expected text changes.

@@ -311,8 +311,12 @@
 	{
 		Fairies();
 		double gold = GlobalParam.haveGold;
+		// No fairy has been caught yet, so the count below can only come from this catch.
+		Assert.Equal(0, PlayerPrefs.GetInt("GiftMissonProgress7"));
 		CatchFairy(false);
 		Assert.Equal(gold + NormalGold(), GlobalParam.haveGold);
+		// A gold fairy pays at once and opens no video offer.
+		Assert.Null(Game.Find("YouseiWindow"));
 		Assert.True(Play.Shows("InfoLabel: Receive " + GlobalParam.NumChangeString(NormalGold()) + " Gold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GiftMissonProgress7"));
 		Play.Wait(0.5f);
@@ -326,9 +330,16 @@
 		CatchFairy(true, 0);
 		// Reward 0 is the ATK offer, and reward 1 below is the auto counter.
 		Assert.Contains("1.2x ATK for 60 minutes", Play.Get<UILabel>("YouseiText").text);
+		// Neither reward is in place before the video, so the checks after it can only pass
+		// through the video.
+		Assert.False(PlayerPrefs.HasKey("DamageBurstTime"));
+		Assert.False(PlayerPrefs.HasKey("AutoACounterTime"));
 		Play.Click("AdMovieButton");
 		Play.Wait(0.5f);
 		Assert.True(PlayerPrefs.HasKey("DamageBurstTime"));
+		// The ATK video grants the ATK boost only.
+		Assert.False(PlayerPrefs.HasKey("AutoACounterTime"));
+		Assert.False(GlobalParam.autoCounterFlg);
 		double hp = EnemyHP();
 		Play.Run("tap");
 		// One tap must take at least 1.2 × ATK from the total enemy HP. The 1e-9 allows for
@@ -338,6 +349,8 @@
 		AwaitFairy();
 		CatchFairy(true, 1);
 		Assert.Contains("auto counter for 10 minutes", Play.Get<UILabel>("YouseiText").text);
+		Assert.False(PlayerPrefs.HasKey("AutoACounterTime"));
+		Assert.False(GlobalParam.autoCounterFlg);
 		Play.Click("AdMovieButton");
 		Play.Wait(0.5f);
 		Assert.True(PlayerPrefs.HasKey("AutoACounterTime"));
@@ -353,8 +366,16 @@
 		// Makes the next video load fail. The test then expects an alert, no loading object, and
 		// the menu flag cleared.
 		GoogleMobileAd.FailNextLoad = true;
-		Play.Click("AdMovieButton");
-		Play.Wait(0.5f);
+		try
+		{
+			Play.Click("AdMovieButton");
+			Play.Wait(0.5f);
+		}
+		finally
+		{
+			// Cleared even if the click fails, so a later test's video still loads.
+			GoogleMobileAd.FailNextLoad = false;
+		}
 		Assert.StartsWith("Unable to load video.", Play.Get<UILabel>("ArratText").text);
 		Assert.Null(Game.Find("AdLoading"));
 		Assert.False(GlobalParam.openMenuButtonFlg);
@@ -370,6 +391,11 @@
 		Assert.False(GlobalParam.openMenuButtonFlg);
 		Play.Wait(1);
 		Assert.Equal(gold, GlobalParam.haveGold);
+		// The video rewards aren't gold, so they are checked on their own: neither fairy granted
+		// the ATK boost or the auto counter.
+		Assert.False(PlayerPrefs.HasKey("DamageBurstTime"));
+		Assert.False(PlayerPrefs.HasKey("AutoACounterTime"));
+		Assert.False(GlobalParam.autoCounterFlg);
 	}
 
 	/*********************************
@@ -411,6 +437,11 @@
 	public void ShareSendsAScreenshotAndText()
 	{
 		Play.Dungeon();
+		// A screenshot left by an earlier run or test would satisfy the file check below, so it
+		// is removed before sharing.
+		string image = Path.Combine(Application.persistentDataPath, "image.png");
+		if (File.Exists(image)) File.Delete(image);
+		Assert.False(File.Exists(image));
 		Play.Click("MenuOpenButton");
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
@@ -426,7 +457,8 @@
 		}
 		// Sharing writes image.png into the save directory and prints a share line with an 8x8
 		// image.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "image.png")));
+		Assert.True(File.Exists(image));
+		Assert.True(new FileInfo(image).Length > 0);
 		Assert.Contains("share: ", output.ToString());
 		Assert.Contains("(image 8x8)", output.ToString());
 	}
